Applications that want the same swapped bar label settings on many charts must repeat them in every chart's plugin arguments, because the plugin only knows what each chart configures. Let an application create the plugin with its own default arguments, given as a JSON object and readable back from the plugin. Untyped arguments should take from the defaults any top-level member they leave out, and missing or null arguments should take all of them. A chart's own values always win, and typed arguments are used as they are. Defaults that are not a JSON object are refused. A plugin created without defaults must behave as today.

The plugin decides its label options from one source only, the arguments on the chart's plugin option. If those arguments are typed, they are used directly. If not, their JSON goes into the overlay option, and when there are no arguments at all a null element goes in instead. The only constructor takes no parameters and sets the name, the type and a priority of 10. So an application with a house style for these labels has no place to state it once and has to copy the same members into every chart definition.

The natural place for shared settings is the plugin instance, since it is the object that interprets the arguments. I add a second constructor that takes the defaults and chains to the existing one, so the name, type and priority are set in a single place and come out identical. Whatever looks the plugin up by those values should probably treat the new instance like the old one. How an application registers its own instance, and whether that has to replace the default one, still needs checking, because two instances would share the same name and priority.

I considered taking the defaults as an option object, the same kind of thing the plugin option carries as its arguments. That would need only a null-coalescing step, but it would be all or nothing: a chart that sets a single member would lose every default. The code already falls back to raw JSON for untyped arguments, and the overlay accepts a nullable JSON element, so JSON is the form in which combining two sets is well defined. It also spares the application from writing an option class just to state defaults.

The merge works on top-level members only. Default members go into a dictionary first, then the chart's members are written over them by name, and the result is turned back into an element for the overlay. A nested object in the chart's arguments therefore replaces the default one whole. A deep merge would have to guess how arrays and nested options combine, and nothing here says how they should. Names are matched exactly, case included, which is how JSON members are compared anyway.

Take defaults of {"scope":"DataPoint"} and a chart whose plugin option has no arguments. Today the overlay receives a null element, and whatever scope it reports for that is what gets compared with "DataPoint". With the defaults in place the overlay receives {"scope":"DataPoint"}, so the scope check should pass and the definition is built, assuming the overlay reads the member of that name, as it presumably does.

Now take the same defaults and a chart that configures {"scope":"Plot"}. The overlay gets {"scope":"Plot"} both before and after, because the chart's member overwrites the default, and the check still returns null. The scope check sits after the options are resolved, so it judges the combined result, and I adjust its comment to say that the scope may now come from the defaults. An explicit null member in a chart also counts as configured and overrides the default, which gives a chart a way to opt out of one setting.

Typed arguments stay outside the merge. They are already a finished option object, and the branch that reuses them does not look at their JSON. Filling gaps there would mean deciding which of its properties were really set and which merely hold a fallback value, and the interface offers no evident way to tell. I state that limit in the comments, since someone who supplies defaults could otherwise expect them to reach every chart.

A few shapes of input need care. Arguments whose JSON is null or undefined are treated like missing ones and get the defaults. Arguments that are some other non-object, such as a string or an array, have no members to merge with, so they pass through untouched and the overlay sees what it sees today. Defaults that are not an object can never be merged sensibly, so the constructor rejects them with an ArgumentException at once, where the mistake is easy to trace, rather than letting them be silently ignored later.

Lifetime matters too. A JSON element belongs to the document it was parsed from and becomes unusable once that document is disposed. A plugin is likely to outlive the code that parsed its defaults, so the constructor keeps a clone. The kind check comes before the clone, so an uninitialised element also meets the ArgumentException instead of a less helpful failure. The merged element comes from the serializer and does not depend on either source document.

For existing users nothing shifts: the parameterless constructor leaves the defaults unset, and the merge step then returns the chart's JSON exactly as it came. Tests should pin that case first, then missing arguments, a partial object, an overriding member, an explicit null member, a non-object argument and typed arguments left alone. Two more belong to the constructor: defaults given as an array are refused, and defaults still work after their source document has been disposed.

@@ -2,9 +2,12 @@
  * Builds data-label definitions only for bar plots drawn with swapped axes and only for labels
  * scoped to data points. Any other case returns null, so the label is not built by this plugin.
  * The plugin's arguments are used directly when they already have the typed option form. Otherwise
- * their raw JSON is wrapped in an overlay option. queryInterface exposes the builder and plugin
- * roles by name.
+ * their raw JSON is wrapped in an overlay option, after any default arguments given to the plugin
+ * have filled in the members it leaves out. queryInterface exposes the builder and plugin roles
+ * by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -29,11 +32,30 @@
             this.priority = 10;
         }
 
+        /// <summary>
+        /// Creates a plugin with the same identity that fills in untyped plugin arguments from the
+        /// given JSON object. The object is copied, so its document may be disposed afterwards.
+        /// </summary>
+        public BELROVANSwappedBarAlignmentDataLabelPlugin(JsonElement defaultArguments) : this()
+        {
+            if (defaultArguments.ValueKind != JsonValueKind.Object)
+            {
+                throw new ArgumentException("The default arguments must be a JSON object.", nameof(defaultArguments));
+            }
+
+            this.defaultArguments = defaultArguments.Clone();
+        }
+
         public string name { get; private set; }
 
         public string type { get; private set; }
 
         public double priority { get; private set; }
+
+        /// <summary>
+        /// Default arguments of this plugin, or null when it was created without any.
+        /// </summary>
+        public JsonElement? defaultArguments { get; private set; }
 
         /// <summary>
         /// Each guard returns null as soon as the plugin does not apply. With no plugin option
@@ -60,8 +82,9 @@
 
             Options.IOption pluginArguments = pluginOption.arguments;
             Options.IGCESSwappedBarAlignmentDataLabelOption belrovanSwappedBarAlignmentDataLabelOption;
-            // Typed arguments are reused as they are. Untyped or missing arguments go to the
-            // overlay option as JSON, or as a null JsonElement when there are no arguments.
+            // Typed arguments are reused as they are, without the default arguments. Untyped or
+            // missing arguments are completed from the defaults and go to the overlay option as
+            // JSON, or as a null JsonElement when there are neither arguments nor defaults.
             if (pluginArguments is Options.IGCESSwappedBarAlignmentDataLabelOption)
             {
                 belrovanSwappedBarAlignmentDataLabelOption = (Options.IGCESSwappedBarAlignmentDataLabelOption)pluginArguments;
@@ -69,17 +92,52 @@
             else
             {
                 belrovanSwappedBarAlignmentDataLabelOption = new Options._BELROVANSwappedBarAlignmentDataLabelOverlayOption(
-                    pluginArguments != null ? pluginArguments.option() : default(JsonElement?), false);
+                    this._applyDefaultArguments(pluginArguments != null ? pluginArguments.option() : default(JsonElement?)), false);
             }
 
-            // This checks the plugin argument's own scope, separate from the text option's scope
-            // checked first. Both must equal "DataPoint".
+            // This checks the plugin argument's own scope, which may come from the default
+            // arguments, separate from the text option's scope checked first. Both must equal
+            // "DataPoint".
             if (belrovanSwappedBarAlignmentDataLabelOption.scope != "DataPoint")
             {
                 return null;
             }
 
             return new _BelrovanSwappedBarAlignmentDataLabelDefinition(plotDefinition, belrovanSwappedBarAlignmentDataLabelOption);
+        }
+
+        /// <summary>
+        /// Adds the default members that the arguments leave out. Only top-level members are
+        /// merged, and a member present in the arguments always wins, even when its value is null.
+        /// </summary>
+        private JsonElement? _applyDefaultArguments(JsonElement? arguments)
+        {
+            if (!this.defaultArguments.HasValue)
+            {
+                return arguments;
+            }
+
+            if (!arguments.HasValue || arguments.Value.ValueKind == JsonValueKind.Null || arguments.Value.ValueKind == JsonValueKind.Undefined)
+            {
+                return this.defaultArguments;
+            }
+
+            // Anything else that is not an object has no members to merge with.
+            if (arguments.Value.ValueKind != JsonValueKind.Object)
+            {
+                return arguments;
+            }
+
+            Dictionary<string, JsonElement> merged = new Dictionary<string, JsonElement>();
+            foreach (JsonProperty property in this.defaultArguments.Value.EnumerateObject())
+            {
+                merged[property.Name] = property.Value;
+            }
+            foreach (JsonProperty property in arguments.Value.EnumerateObject())
+            {
+                merged[property.Name] = property.Value;
+            }
+            return JsonSerializer.Deserialize<JsonElement>(JsonSerializer.Serialize(merged));
         }
 
         /// <summary>
